UserTable.addName can hand out ids that break the table. If it is given the empty name, it stores it like any user. Serialization then writes an empty name in the middle of the list, and deserialize stops there, dropping every later name. Once the table holds 32768 names, the next ids wrap into negative values and eventually reach the NoOne and Unassigned marks. addName should only ever return real, stable user ids. Asking for the empty name should give NoOne without storing anything. A table that has run out of ids should refuse new names loudly instead of handing out wrapped ids.

addName looks up the name in mIds and, if it is missing, gives it an id equal to mNames.Count cast to short. It then stores the name in both mIds and mNames. Nothing checks what the name is, and nothing checks how large the count is. serialize writes every name in mNames and then an empty UserName as the terminator. deserialize reads names until one isNoOne and passes each one to addName. The empty name therefore has two jobs: it means no one, and it marks the end of a serialized table.

The first fault comes from that double role. Suppose the empty name is added to an empty table, and then "alice" is added. The empty name gets id 0 and "alice" gets id 1. serialize writes a zero byte, then 0x05 followed by "alice", then the terminating zero byte. deserialize into an empty table reads the first zero byte, sees isNoOne, and stops. "alice" is lost, and the reader is left seven bytes short of the end of the table. Whatever the caller reads next from that reader is misaligned. Empty names probably can reach addName, since callers add names they read from files or build from user input. That needs checking at the call sites, but the table itself should not depend on it.

I want the empty name to return UserId.NoOne and never be stored. That matches what the empty name means elsewhere: UserName calls it no one, and NoOne is the id for no one. After the fix, the same sequence gives NoOne (-1) for the empty name and 0 for "alice". serialize writes 0x05, "alice", 0x00, and the round trip gives "alice" back with id 0. has on the empty name now answers false, which is correct because no user has that name. I considered throwing for the empty name instead. I rejected it because the empty name is a meaningful value with an obvious id, not a misuse.

One detail matters for callers. addName(null) currently fails inside Dictionary.TryGetValue with ArgumentNullException. If I call name.isNoOne() directly, that becomes a NullReferenceException. I guard the check with a reference test, so null still goes on to the dictionary and fails exactly as before.

The second fault is the cast. The existing comment already says that a count of 32768 casts to -32768. Later counts go on to 65534 and 65535, which cast to -2 and -1: Unassigned and NoOne. So the 65536th new name would receive the NoOne id. I could widen the id, but UserId is a DataMember short that is written with two bytes by serialize. The stored format has to stay as it is. The only honest fix is to stop at short.MaxValue. When mNames.Count is already greater than short.MaxValue, meaning 32768 or more, addName throws InvalidOperationException. It does this before touching either collection, so mIds and mNames stay in step. A name that already exists still gets its old id from a full table, because the check sits only on the path that adds a name.

That choice affects deserialize too. A stream holding more than 32768 distinct names would now end in InvalidOperationException instead of silently giving wrapped ids. That is the behaviour I want: a table that cannot be represented is an error, not data. The copy constructor is unaffected. A source table can never hold more than 32768 names or an empty name, so copying it never hits either new path.

Some comments have to be mended. The file header says the table hands out ids in the order names are added, with no exceptions. The class summary says ids go from 0 up without a bound. The addName comment describes the wrapping cast as if it were normal. The serialize comment should say why the terminator cannot clash with a stored name. Each of these now states the rule instead.

Tests should pin down several cases. addName on the empty name returns an id where isNoOne is true and does not grow getAllNames. A table holding the empty name and "alice" round-trips to "alice" with id 0. addName(null) still throws ArgumentNullException. Filling 32768 names gives ids 0 through 32767, and the next new name throws, while re-adding an existing name still returns its id.

@@ -1,7 +1,9 @@
 /*
  * User identity for permissions. UserId is a short with two negative marks, UserName a string
  * whose empty value means no one, and UserTable hands out ids to names in the order they are
- * added. The table serializes its names in id order and ends with an empty name; deserialize reads
+ * added. The empty name is never stored: it gets NoOne. Ids stop at short.MaxValue, and a full
+ * table refuses new names rather than wrap into the negative marks.
+ * The table serializes its names in id order and ends with an empty name; deserialize reads
  * names until that empty name and adds each one in turn. Read into an empty table, the names
  * therefore get back the ids they had when written.
  */
@@ -188,7 +190,8 @@
     }
 
     /// <summary>
-    /// The users of a model: each name gets the next id, from 0 up, in the order it was added.
+    /// The users of a model: each name gets the next id, from 0 up to short.MaxValue, in the order
+    /// it was added. The empty name is not a user and gets NoOne without being stored.
     /// </summary>
     public class UserTable
     {
@@ -214,11 +217,25 @@
 
         public UserId addName(UserName name)
         {
+            // The empty name means no one and ends the serialized list, so it is never stored:
+            // stored, it would cut the table short on deserialize and shift the later ids. A null
+            // name still reaches the dictionary and fails there as before.
+            if (!object.ReferenceEquals(name, null) && name.isNoOne())
+            {
+                return UserId.NoOne;
+            }
             UserId id;
             if (!mIds.TryGetValue(name, out id))
             {
-                // The next id is the current count: the first name gets 0 and the second 1; a
-                // count of 32768 casts to -32768.
+                // The next id is the current count: the first name gets 0 and the second 1. Ids
+                // stop at short.MaxValue; a count of 32768 would cast to -32768 and later counts
+                // to the NoOne and Unassigned marks, so a full table refuses the name before
+                // either collection changes.
+                if (mNames.Count > short.MaxValue)
+                {
+                    throw new InvalidOperationException(
+                        "The user table is full: ids stop at " + short.MaxValue + ".");
+                }
                 id = new UserId((short)mNames.Count);
                 mIds.Add(name, id);
                 mNames.Add(name);
@@ -245,8 +262,8 @@
             {
                 name.serialize(writer);
             }
-            // The empty name ends the list for deserialize; an empty table writes just this one
-            // zero byte.
+            // The empty name ends the list for deserialize; addName never stores it, so no stored
+            // name can end the list early. An empty table writes just this one zero byte.
             new UserName().serialize(writer);
         }
 
